The ad configuration loader only works when the server XML is complete. It assumes there are exactly five ad_placement elements, that each one has an image_url, and that no child element repeats. Otherwise the loading coroutine stops partway and the remaining house ads are never filled. A failed image download is stored as if it had succeeded, so the game treats a broken image as a ready ad.

Make loading tolerate an incomplete configuration:

- Fill every record the XML supports and skip the rest.
- A repeated child should behave like a repeated switch tag: the last one wins.
- Report an ad as ready only when its image really arrived.

Once the switch codes are parsed, the loader builds one dictionary per ad_placement element. It then reads the five house-ad records by fixed index, interstitial first: Ads_Placements[4], then [0], [1], [2] and [3]. Each read starts a WWW for the image_url, waits for it, stores the texture, and copies the text fields. interIsReady is set right after the interstitial, adsAreReady after the panels record, and once at the very end.

Three things in this sequence break on ordinary imperfections in the server file. First, the indexer on Ads_Placements throws ArgumentOutOfRangeException whenever the document has fewer than five ad_placement elements. With three placements, the very first read, Ads_Placements[4], throws straight after StartAppShowSplash. No record gets filled, interIsReady and adsAreReady stay false, and once stays false even though every switch code was parsed successfully.

Second, building the dictionary uses Dictionary.Add, and the existing comment admits the consequence: a placement that repeats a child, such as two image_url elements, throws ArgumentException and ends the coroutine before once is set. This is inconsistent with how the same method treats the switch codes. There, a repeated tag simply overwrites the static, so the last one in document order wins.

Third, the image step has two gaps. If image_url is absent, TryGetValue writes null into image_url and a WWW is created with a null address, which Unity probably rejects with an exception. If the download itself fails, nothing checks adimage.error. The texture of the failed request is stored in ad_Icon, and the readiness flags go up anyway. That contradicts the promise in the Ad_Contents comment that ad_Icon stays null until its image has been loaded. GambitInter decides whether to show the interstitial from interIsReady, so a broken download currently produces a house ad with a meaningless image.

I want the loader to fill whatever the XML supports and skip the rest. Concretely:

- A placement index the document does not reach leaves its record exactly as constructed.
- A placement without image_url still gets its heading, body and link, but no image request.
- A failed image leaves ad_Icon null.
- interIsReady becomes true only when the interstitial image actually arrived.
- adsAreReady becomes true only when all four shown records got their images.

That keeps the existing contract of adsAreReady, which readers use as a gate before touching mainMenuAD, loadingScreenAD, gameplayAD and panelsAD. Under the new rules it is never true while any of those has a null ad_Icon. A caller that wants to use a partial set can still check each record's ad_Icon on its own.

once is the one flag whose meaning I am deliberately widening. Its comment ties it to a successful download and parse, and that is what it will now mean. It is set at the end regardless of how many records were filled, because the switch codes are stored and the event methods are usable. A connection error still leaves it false, since that branch never reaches the parse. Retrying the whole fetch just because one image failed would also re-run the code parsing, and would rebuild the placement list on a fresh component, for little gain.

For the repeated-child case I replace Add with the dictionary indexer. A repeated image_url, heading_text, body_text or game_link then overwrites the earlier one, mirroring the last-wins rule of the switch codes. Missing children behave as before: the key is simply absent and TryGetValue reports it. The comment that warned about the exception has to go, and I replace it with the new rule.

For the five records I considered guarding each of the five hand-written sections with its own index check and its own error check. That would multiply the duplication that already makes this block long, and the four shown records differ from each other only in the index and target object. I also considered a helper coroutine per record started with StartCoroutine. That ties the nested wait to the MonoBehaviour scheduler and needs a side channel to return whether the image loaded.

Instead I use a single loop inside Start over two parallel arrays: the placement indices 4, 0, 1, 2, 3 and the records interAD, mainMenuAD, loadingScreenAD, gameplayAD, panelsAD. This preserves the download order and keeps the yield on each WWW directly in Start. There is no try block, so nothing conflicts with yield inside the iterator. The interstitial is the only record that takes just its link. The loop recognises it by comparing the record with interAD and skips heading and body for it, exactly as today.

Several ordering details stay as they are now:

- For the interstitial, the link is stored before interIsReady is raised, so ShowInter never sees the flag without the link.
- interIsReady is still raised before the four later downloads start. The existing comment that the interstitial can display while later images are still downloading remains true, and I keep it beside that assignment.
- For a placement that exists but lacks heading_text or body_text, TryGetValue still writes null over the empty string. I keep that behaviour and its comment rather than quietly changing what readers see.

Two examples make the difference concrete.

With three ad_placement elements that each carry an image, the present code throws at Ads_Placements[4]: nothing is filled and all three flags stay false. Under the new loop:

- interAD is left untouched and interIsReady stays false.
- mainMenuAD, loadingScreenAD and gameplayAD receive their images and texts.
- panelsAD keeps its constructor values.
- adsAreReady stays false because panels has no image.
- once becomes true.

With five complete placements where only the gameplay image request returns an error, the present code stores that request's texture in gameplayAD.ad_Icon and sets both ready flags. The new code leaves gameplayAD.ad_Icon null and adsAreReady false, while interIsReady and the other three records are filled normally.

Several comments describe the old guarantees and have to follow:

- The class header says interIsReady comes after the first image and adsAreReady after the last.
- The Ad_Contents comment describes when ad_Icon is null.
- The readiness comment says interIsReady follows from storing the image and link.
- The once comment needs the note that missing placements do not hold it back.
- The index map above the placement parsing should mention what an unreached index means.

Nothing about the event methods, the placement waterfalls, or the XML tags the server sends changes. A complete configuration produces the same statics and flags as today.

Tests should pin down each case:

- A document with fewer than five placements finishes with once true and untouched records for the missing indices.
- A placement without image_url gets its texts but a null ad_Icon.
- A repeated game_link keeps the last value.
- A failed image leaves ad_Icon null and the matching ready flag false.
- A connection error still leaves once false.

@@ -2,7 +2,9 @@
  * Downloads an XML ad configuration from URL once per run and stores its switch codes and five
  * house-ad records in statics. It also routes game events to ad networks. Start parses the codes,
  * then loads the images in this order: interstitial, main menu, loading screen, gameplay, panels.
- * It sets interIsReady after the first image and adsAreReady after the last. Each event method
+ * It sets interIsReady once the interstitial image has loaded and adsAreReady only when the other
+ * four images have loaded too; a missing placement or a failed image leaves its record unfilled
+ * without stopping the rest. Each event method
  * reads the code parsed for its event and calls one Short or Long placement. Each placement
  * requires showads to be "01", and most also require ADSUNLOCK not to be 1. It then tries AdMob,
  * Unity Ads, Vungle and the GambitInter house interstitial in its own fixed order.
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// One house-ad record. The strings start empty so readers see "" before the download, while
-    /// ad_Icon stays null until its image has been loaded.
+    /// ad_Icon stays null until its image has been loaded. A placement missing from the XML, one
+    /// without image_url, or an image whose download fails leaves ad_Icon null for the whole run.
     /// </summary>
     public class Ad_Contents
     {
@@ -85,13 +88,14 @@
     public static string moreGames_link;
 
     /// <summary>
-    /// interIsReady becomes true once the interstitial image and link are stored; adsAreReady
-    /// becomes true only after all four other records are also filled.
+    /// interIsReady becomes true once the interstitial image has downloaded and its link is stored;
+    /// adsAreReady becomes true only if all four other records also got their images. Either can
+    /// stay false after a successful parse when the XML lacks a placement or an image fails.
     /// </summary>
     public static bool adsAreReady, interIsReady;
     /// <summary>
     /// Set only at the end of a successful download and parse, so a connection error leaves it
-    /// false.
+    /// false. Missing placements or failed images do not keep it false.
     /// </summary>
     public static bool once;
     /// <summary>
@@ -246,7 +250,8 @@
                 }
                 // Each ad_placement element becomes one dictionary, in document order. Index 0 is
                 // the main menu, 1 the loading screen, 2 gameplay, 3 panels and 4 the
-                // interstitial, as read below.
+                // interstitial, as read below. An index the XML does not reach leaves that record
+                // unfilled.
                 XmlNodeList ads_list = xmlDoc.GetElementsByTagName ("ad_placement");
 
                 foreach (XmlNode splitList in ads_list)
@@ -260,24 +265,24 @@
                     {
                         if (mainlevelList.Name == "image_url")
                         {
-                            // Dictionary.Add throws if a placement repeats a child, for example
-                            // two image_url elements. That exception ends the coroutine before
-                            // once is set.
-                            ad.Add ("image_url", mainlevelList.InnerText);
+                            // If a placement repeats a child, for example two image_url
+                            // elements, the last one in document order wins, as with the
+                            // switch codes above.
+                            ad["image_url"] = mainlevelList.InnerText;
                         }
 
                         if (mainlevelList.Name == "heading_text")
                         {
-                            ad.Add ("heading_text", mainlevelList.InnerText);
+                            ad["heading_text"] = mainlevelList.InnerText;
                         }
 
                         if (mainlevelList.Name == "body_text")
                         {
-                            ad.Add ("body_text", mainlevelList.InnerText);
+                            ad["body_text"] = mainlevelList.InnerText;
                         }
                         if (mainlevelList.Name == "game_link")
                         {
-                            ad.Add ("game_link", mainlevelList.InnerText);
+                            ad["game_link"] = mainlevelList.InnerText;
                         }
 
                     }
@@ -288,107 +293,89 @@
                     // Called after the switch codes are parsed, because it reads showads and
                     // showSplash.
                     StartAppShowSplash();
-                    //INTERSTITIAL AD
-                    Ads_Placements[4].TryGetValue ("image_url", out image_url);
-                    WWW adimage = new WWW (image_url);
-                    // Each image is awaited in turn, so the five downloads run one after another
-                    // rather than in parallel.
-                    yield return adimage;
-                    Debug.Log ("Retrieving ADs");
-                    interAD.ad_Icon = adimage.texture;
-
-                    Ads_Placements[4].TryGetValue ("game_link", out game_link);
-                    interAD.ad_link = game_link;  
-
-                    // From here on, ShowInter and every interstitial fallback can display it, even
-                    // while later images are still downloading.
-                    interIsReady = true;
-                    
-                    
-                    //MAIN MENU AD
-                    Ads_Placements[0].TryGetValue ("image_url", out image_url);
-                    WWW ad0image = new WWW (image_url);
-                    yield return ad0image;
-                    Debug.Log ("Retrieving ADs");
-                    mainMenuAD.ad_Icon = ad0image.texture;
-
-                    // If a key is missing, TryGetValue writes null into heading_text, and that
-                    // null replaces the record's empty string.
-                    Ads_Placements[0].TryGetValue ("heading_text", out heading_text);
-                    mainMenuAD.ad_heading = heading_text;
-
-
-                    Ads_Placements[0].TryGetValue ("body_text", out body_text);
-                    mainMenuAD.ad_body = body_text;
-
-
-                    Ads_Placements[0].TryGetValue ("game_link", out game_link);
-                    mainMenuAD.ad_link = game_link;
-
-                    //LOADING AD
-                    Ads_Placements[1].TryGetValue ("image_url", out image_url);
-                    WWW ad1image = new WWW (image_url);
-                    yield return ad1image;
-                    Debug.Log ("Retrieving ADs");
-                    loadingScreenAD.ad_Icon = ad1image.texture;
-
-                    Ads_Placements[1].TryGetValue ("heading_text", out heading_text);
-                    loadingScreenAD.ad_heading = heading_text;
-
-
-                    Ads_Placements[1].TryGetValue ("body_text", out body_text);
-                    loadingScreenAD.ad_body = body_text;
-
-
-                    Ads_Placements[1].TryGetValue ("game_link", out game_link);
-                    loadingScreenAD.ad_link = game_link;
-
-
-                    //GAMEPLAY AD
-                    Ads_Placements[2].TryGetValue ("image_url", out image_url);
-                    WWW ad2image = new WWW (image_url);
-                    yield return ad2image;
-                    Debug.Log ("Retrieving ADs");
-                    gameplayAD.ad_Icon = ad2image.texture;
-
-                    Ads_Placements[2].TryGetValue ("heading_text", out heading_text);
-                    gameplayAD.ad_heading = heading_text;
-
-
-                    Ads_Placements[2].TryGetValue ("body_text", out body_text);
-                    gameplayAD.ad_body = body_text;
-
-
-                    Ads_Placements[2].TryGetValue ("game_link", out game_link);
-                    gameplayAD.ad_link = game_link;
-
-
-                    //Panel AD
-                    Ads_Placements[3].TryGetValue ("image_url", out image_url);
-                    WWW ad3image = new WWW (image_url);
-                    yield return ad3image;
-                    Debug.Log ("Retrieving ADs");
-                    panelsAD.ad_Icon = ad3image.texture;
-
-                    Ads_Placements[3].TryGetValue ("heading_text", out heading_text);
-                    panelsAD.ad_heading = heading_text;
-
-
-                    Ads_Placements[3].TryGetValue ("body_text", out body_text);
-                    panelsAD.ad_body = body_text;
-
-
-                    Ads_Placements[3].TryGetValue ("game_link", out game_link);
-                    panelsAD.ad_link = game_link;
-                    
-                    // Set only after all five images have been stored, so readers of mainMenuAD,
-                    // loadingScreenAD, gameplayAD and panelsAD can test it first.
-                    adsAreReady = true;
+                    //HOUSE ADS
+                    // Records load in this order: the interstitial (placement 4), then main menu
+                    // (0), loading screen (1), gameplay (2) and panels (3). A placement the XML
+                    // does not have leaves its record untouched instead of stopping Start.
+                    int[] placementOrder = { 4, 0, 1, 2, 3 };
+                    Ad_Contents[] placementRecords = { interAD, mainMenuAD, loadingScreenAD, gameplayAD, panelsAD };
+                    bool shownAdsLoaded = true;
+
+                    for (int i = 0; i < placementOrder.Length; i++)
+                    {
+                        int index = placementOrder[i];
+                        Ad_Contents record = placementRecords[i];
+                        bool isInter = record == interAD;
+                        bool imageLoaded = false;
+
+                        if (index < Ads_Placements.Count)
+                        {
+                            Dictionary<string, string> placement = Ads_Placements[index];
+
+                            placement.TryGetValue ("image_url", out image_url);
+                            if (!string.IsNullOrEmpty (image_url))
+                            {
+                                WWW adimage = new WWW (image_url);
+                                // Each image is awaited in turn, so the downloads run one after
+                                // another rather than in parallel.
+                                yield return adimage;
+                                Debug.Log ("Retrieving ADs");
+
+                                // A failed download leaves ad_Icon null rather than storing the
+                                // texture of the failed request.
+                                if (adimage.error == null)
+                                {
+                                    record.ad_Icon = adimage.texture;
+                                    imageLoaded = true;
+                                }
+                            }
+
+                            // The interstitial record only takes its link.
+                            if (!isInter)
+                            {
+                                // If a key is missing, TryGetValue writes null into heading_text,
+                                // and that null replaces the record's empty string.
+                                placement.TryGetValue ("heading_text", out heading_text);
+                                record.ad_heading = heading_text;
+
+                                placement.TryGetValue ("body_text", out body_text);
+                                record.ad_body = body_text;
+                            }
+
+                            placement.TryGetValue ("game_link", out game_link);
+                            record.ad_link = game_link;
+                        }
+                        else
+                        {
+                            Debug.Log ("Missing ad placement " + index);
+                        }
+
+                        if (isInter)
+                        {
+                            // From here on, ShowInter and every interstitial fallback can display
+                            // it, even while later images are still downloading.
+                            if (imageLoaded)
+                            {
+                                interIsReady = true;
+                            }
+                        }
+                        else if (!imageLoaded)
+                        {
+                            shownAdsLoaded = false;
+                        }
+                    }
+
+                    // Set only when all four shown records got their images, so readers of
+                    // mainMenuAD, loadingScreenAD, gameplayAD and panelsAD can test it first.
+                    if (shownAdsLoaded)
+                    {
+                        adsAreReady = true;
+                    }
                    
 
                     Debug.Log ("Displaying ADs");
                     // Marks the download as done, so a later Start on a new copy of this component
-                    // skips the fetch.
+                    // skips the fetch. It is set even when some records could not be filled.
                     once = true;
                 }
             }
